The maintenance rules catalog accepts any document that has all its sections, even when the values make no sense together: an intervention or policy id used twice, a policy with no entry, a zero divisor in the wear or failure rules, failure shares that are negative or exceed the whole, or minimum, maximum and threshold values in the wrong order. Such mistakes surface only later, as odd simulation results or a failed lookup. Someone editing the rules should be able to ask a loaded catalog for a complete list of these contradictions, in Italian. Loading and existing lookups must behave as today.

The catalog is guarded against one kind of mistake only. Members are marked required, so a document that leaves one out fails to load. Nothing looks at what the values say. A number that is present but useless passes straight through, and so does a pair of numbers that contradict each other. The rules are meant to be tuned by hand in JSON, which is exactly where a swapped pair or a duplicated block is easy to produce.

The lookups make duplicated ids especially quiet. They search their lists in order and the first entry wins, so a second policy with the same id is simply unreachable: whoever tunes the later copy sees no effect and no message. The opposite mistake is louder but late. Policy uses First, so a policy with no entry throws InvalidOperationException when somebody asks for it, which can be long after the catalog is read.

The numeric cases matter because of how the simulation consumes them. The failure rate divides by Scale below the pivot and by HealthyDivisor otherwise, and the age factor divides by AgeStepYears. Take H0 at 0.002, HealthyDivisor at 0 and a condition above the pivot: the rate comes out as positive infinity in double arithmetic, with no exception. Today nothing in the catalog objects to that zero. With the check in place the same catalog yields one line saying that HealthyDivisor must be greater than zero.

I want the catalog itself to answer the question, through a Problems method on MaintenanceFile that returns a list of strings. The root already sees every section, and two of the checks, on interventions and policies, concern its own lists. For the numeric sections I let each class contribute its own findings through an internal AddProblems method that appends to the shared list. That keeps a rule such as the order of the spare part limits beside the properties it constrains, and the root only has to decide the order in which sections are asked.

Throwing on the first inconsistency is the obvious alternative, and Policy already sets a precedent for exceptions. I decide against it for two reasons. Somebody fixing a rules file wants all the mistakes at once, not one per attempt, and a throw during loading would reject documents that load today. Returning descriptions leaves the severity to the caller: a test can demand an empty list, a start-up path can choose to refuse, a tool can just print them. Putting the checks in init accessors would be worse still, since five of them compare two properties and the order in which those are set is not something I want to depend on.

It is a method and not a property on purpose. These classes are filled and written through System.Text.Json metadata, and a public getter would be a candidate for serialization. A method stays out of that picture, so the JSON shape and the set of required members are untouched. The per-section helpers are internal because they only make sense as parts of the whole report.

For policies I walk the values of MaintenancePolicy and count matching entries, which covers missing and duplicated with one pass. With an empty list every enum value is reported as missing; with two entries for one value, that value is reported once as duplicated. One assumption still has to be checked: if the enum carries a placeholder member that is never meant to have a policy, it would be reported as missing. Interventions have free string ids, so there I can only group and report the repeated ones; whether a particular id ought to exist is something only the code asking for it knows.

The failure shares need some care. I report any negative share, and I report a sum above one, because the three cannot together exceed all failures. I do not report a sum below one, since the remainder may well be deliberate and nothing here says otherwise. The comparison allows a margin of 1e-9 so that decimal fractions which add up to one on paper are not flagged for a rounding error in the last bits. Shares of 0.7, 0.25 and 0.1 add up to about 1.05 and produce one message, while 0.7, 0.2 and 0.1 produce none.

The ordering checks all accept equality. A comfort minimum equal to the maximum is a flat effect, and a target stock equal to the maximum is a depot kept full; both are sensible choices. Only a strict inversion is a contradiction. With TargetSpareParts at 50 and MaxSpareParts at 40, today's catalog carries both numbers without comment, and the persistence code copies the target into a depot's state as it stands. The new report gives one line for that pair, and a second one only if InitialSpareParts is above 40 as well.

For the planner I read the thresholds as descending: target, then alert, then critical. An alert at 40 with a critical level at 60 means a vehicle turns critical before it ever raises an alert, so that is reported. An alert above the target is reported too, because a fleet held exactly at its target would then probably sit in permanent alert. This matches condition being a figure where higher is better, which is how the failure rate treats it against the pivot.

The messages are in Italian, like the display names the catalog carries, and the sectional ones start with the section and name the property where there is a single one to correct. I leave the offending values out of the text: formatting a double would follow the current culture and make the strings differ between machines. One limit remains: required demands presence, not a non-null value, so a section explicitly written as null may still reach this method and fail there with a null reference. I do not try to cover that.

A test should first pin that the shipped rules give an empty list, which also settles the enum question. After that, one catalog per rule with a single fault should give exactly one message, and a catalog with two unrelated faults should give both, proving that the report does not stop early. The boundaries deserve their own cases: equal minimum and maximum, shares that sum to one, and AgeStepYears at 1 and at 0. Finally, a catalog with a duplicated policy should still return its first entry from Policy, so the lookup keeps its present answer.

@@ -4,7 +4,8 @@
  * and InterventionDef.RestoreTo is required, so with System.Text.Json a document that omits any of
  * them fails to load rather than leaving a section null. MaintenanceFile also provides lookups of
  * interventions and policies by id; these search their lists in order, so the first entry with a
- * given id wins.
+ * given id wins. MaintenanceFile.Problems reports values that load but contradict each other or
+ * cannot be used; it is separate from loading, so a document with such values still loads.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -51,6 +52,30 @@
     /// than the KeyNotFoundException that Intervention throws.
     /// </summary>
     public PolicyDef Policy(MaintenancePolicy id) => Policies.First(p => p.Id == id);
+
+    /// <summary>
+    /// Describes every rule that deserializes but cannot work as written, such as an id used twice
+    /// or a divisor of zero. The list is empty when the catalog is consistent. Problems are only
+    /// reported, never corrected, so the caller decides whether one is fatal.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (var same in Interventions.GroupBy(i => i.Id).Where(g => g.Count() > 1))
+            problems.Add("Intervento duplicato: " + same.Key);
+        foreach (var id in Enum.GetValues<MaintenancePolicy>())
+        {
+            int count = Policies.Count(p => p.Id == id);
+            if (count == 0) problems.Add("Politica mancante: " + id);
+            if (count > 1) problems.Add("Politica duplicata: " + id);
+        }
+        Wear.AddProblems(problems);
+        Failure.AddProblems(problems);
+        Effects.AddProblems(problems);
+        Depots.AddProblems(problems);
+        Planner.AddProblems(problems);
+        return problems;
+    }
 }
 
 public sealed class ComponentSets
@@ -81,6 +106,13 @@
     public required int AgeStepYears { get; init; }
     public required double AgeStepFactor { get; init; }
     public required double DistanceScale { get; init; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        // AgeStepYears is a divisor in the age factor.
+        if (AgeStepYears <= 0)
+            problems.Add("Usura: AgeStepYears deve essere maggiore di zero");
+    }
 }
 
 public sealed class FailureParams
@@ -100,6 +132,20 @@
     public required double RescueExtraHours { get; init; }
     public required int DerailmentTrackDays { get; init; }
     public required double DerailmentSatisfaction { get; init; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        // Scale and HealthyDivisor are divisors in the failure rate.
+        if (Scale <= 0)
+            problems.Add("Guasti: Scale deve essere maggiore di zero");
+        if (HealthyDivisor <= 0)
+            problems.Add("Guasti: HealthyDivisor deve essere maggiore di zero");
+        if (MinorShare < 0 || MajorShare < 0 || CatastrophicShare < 0)
+            problems.Add("Guasti: le quote non possono essere negative");
+        // The margin absorbs floating-point rounding in shares that add up to exactly 1.
+        if (MinorShare + MajorShare + CatastrophicShare > 1.0 + 1e-9)
+            problems.Add("Guasti: la somma delle quote supera 1");
+    }
 }
 
 public sealed class ConditionEffects
@@ -110,6 +156,12 @@
     public required double FuelPenalty { get; init; }
     public required double ComfortMin { get; init; }
     public required double ComfortMax { get; init; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (ComfortMin > ComfortMax)
+            problems.Add("Effetti: ComfortMin supera ComfortMax");
+    }
 }
 
 public sealed class InterventionDef
@@ -152,6 +204,14 @@
     public required int JobsWorkersPerStall { get; init; }
     public required int TargetSpareParts { get; init; }
     public required int MaxSpareParts { get; init; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (InitialSpareParts > MaxSpareParts)
+            problems.Add("Depositi: InitialSpareParts supera MaxSpareParts");
+        if (TargetSpareParts > MaxSpareParts)
+            problems.Add("Depositi: TargetSpareParts supera MaxSpareParts");
+    }
 }
 
 public sealed class PolicyDef
@@ -185,4 +245,13 @@
     public required double CriticalCondition { get; init; }
     public required double ReserveMinDays { get; init; }
     public required int HistoryLength { get; init; }
-}
+
+    internal void AddProblems(List<string> problems)
+    {
+        // The thresholds descend: target, then alert, then critical.
+        if (AlertCondition > TargetCondition)
+            problems.Add("Pianificazione: AlertCondition supera TargetCondition");
+        if (CriticalCondition > AlertCondition)
+            problems.Add("Pianificazione: CriticalCondition supera AlertCondition");
+    }
+}
